A float that holds a whole number does not survive a save and reload. Setting "Volume" to 1 saves the line "Volume": 1, and loading reads that back as an int, so GetFloat("Volume") returns its default instead of 1. Saves already written this way have the same problem. A key that ends up in both the int and float maps is also written twice, which a YAML mapping cannot hold. Floats should reload as floats, and older saves should still give back their whole-number floats. A key held as both a float and an int should be saved once, as the float.

The store keeps ints, floats and strings in three separate dictionaries, and Save writes them as one flat YAML mapping. Ints go out with Append, strings are double-quoted, and floats are written with the text from YamlFormatter.Default.FormatNumber. The text constructor reverses this by asking each parsed value what it is. It tries isInt first, then isString, then isDouble, and its own comment says a value that reads as both goes to the int map. There is no type information in the text apart from how the number looks.

That ordering is where floats get lost. FormatNumber prints a float with no fractional part as a bare integer, so 1f becomes "1" and -3f becomes "-3". When that line is read back it passes isInt, so the constructor calls SetInt. The float map never gets the key, and GetFloat returns the default. Take SetFloat("Volume", 1f). Today Save writes the line "Volume": 1. A new SaveGameStore built from that text holds Volume = 1 in the int map, and GetFloat("Volume") returns 0. The existing round-trip test uses 0.25f, which formats with a decimal point, so it never reaches this case. Volume, sensitivity or any other setting that the player leaves at a round value is hit exactly when it matters.

The fix has two halves because there are two populations of data. New saves must write floats so they cannot be mistaken for ints. Saves already on disk, or already merged into the cloud copy, hold bare integers that I cannot reinterpret at load time. The constructor does not know which keys are meant to be floats, and Revives 3 and Volume 1 look identical in the text. So the recovery has to happen where the intent is known, which is the call to GetFloat.

For writing, I keep FormatNumber as the source of the text. Its output for 0.25 and for anything else with a fractional part already reloads correctly, and the file format should change as little as possible. I add ".0" only when the formatted text is a bare whole number: an optional sign followed by digits and nothing else. A small static helper does that test and the appending, and Save's float loop calls it. I considered switching to my own format string such as "R" with the invariant culture. That would change the text of every float, not just the whole ones, and could disagree with what the YAML side expects for exponents or special values. Appending ".0" to "1" only touches the one form that is broken. Any YAML reader, including older builds of this game, reads 1.0 as a double. A save written by the new code therefore loads correctly in an older build too.

Anything that is not plain digits is left alone: an exponent form, a value with a point, or whatever FormatNumber emits for NaN or infinity. I only claim to fix the whole-number case. Whether exponent forms reload as floats depends on the parser's number rules, which I am not touching. Negative zero probably formats as "-0" and becomes "-0.0", which is still a float. An empty string cannot come out of FormatNumber in practice, but the helper returns false for it, and for a lone sign, rather than appending.

For reading, GetFloat looks in the float map first as before. If the key is missing there but present in the int map, it returns that int converted to float, and only otherwise the default. With the old text "Volume": 1, GetFloat("Volume") then returns 1 instead of 0. This is a behaviour change a caller can notice. Any key stored only as an int now answers GetFloat with its value instead of the default. I think that is right for this store, since a float-typed read of a number the store holds is better served by the number than by a default. But it contradicts the field comment, which says each getter reads only its own map, so that comment has to be rewritten to say GetFloat falls back and why. GetInt and GetString keep reading only their own maps. An int read of a stored 0.5 has no lossless answer, and nothing in the loader can put a true float into the int map.

The legacy path creates the second problem. A store loaded from an old save holds Volume = 1 in the int map. The game then calls SetFloat("Volume", 0.5f), which only touches the float map. Today Save would write "Volume": 1 among the ints and "Volume": 0.5 among the floats. That is the same key twice in one mapping. The parser will probably either reject the document, which the constructor logs and then keeps only the entries set before the error, or keep one of the two values. Neither is acceptable. Merge can produce the same pairing: a cloud copy written by an old build can bring an int Volume into a local store that already has a float Volume.

I resolve this in Save rather than in the setters. When writing ints, Save skips any key that the float map also holds, so the key is written once, as its float. Doing it in SetFloat by removing the int entry would cover only one path. Merge writes floatValues directly, and the int arrives through the int loop of Merge, so both the setter and Merge would need their own removal logic. A single check at the point where the mapping is built covers every path. It also leaves the in-memory maps as they are, so GetInt on such a key still answers until the next reload. This is another visible change. A caller that deliberately keeps an int and a float under one key will, after a save and reload, find only the float. That could not round-trip reliably before either, because the mapping cannot hold the key twice, so I state it plainly in the task and in the field comment.

The only string-level duplication left is a key present in the string map and one of the number maps. That is untouched. Nothing in the float problem produces it: the loader puts each parsed key into exactly one map, and strings are quoted, so they never come back as numbers.

Merge needs no logic of its own. An incoming float still replaces the local float. An incoming legacy int for a float-only key lands in the int map, GetFloat keeps returning the local float, and Save drops the int copy. If the local store has no float under that key, GetFloat finds the merged int through the fallback. The intChooseGreater rules and the RunnerLevel flag merging are unaffected, because none of those keys are floats.

Comments have to follow the code. Besides the field comment, the constructor's summary should say that whole-number floats from older saves land in the int map and that GetFloat still finds them there. The comment at the top of Save should mention that an int whose key also has a float is skipped. The SetFloat summary should say that its value is what Save writes when the key also holds an int. These are the places a reader would look first when two maps share a key.

For a worked case, take a store with Revives 3 and Volume 1f. Today Save gives the lines "Revives": 3 and "Volume": 1. Reloading puts both in the int map, and GetFloat("Volume") is 0. After the change, Save gives "Revives": 3 and "Volume": 1.0. Reloading puts Revives in the int map and Volume in the float map, and GetFloat("Volume") is 1. The float 0.25 still writes as 0.25 in both versions. An old text containing only "Volume": 1 still loads Volume as an int, but GetFloat("Volume") now returns 1 while GetInt("Volume") still returns 1.

The tests should pin these down. Setting 1f, saving and reloading must give GetFloat equal to 1, and the saved text must contain "Volume": 1.0. Loading "\"Volume\": 1" directly must give GetFloat equal to 1. Loading that same text, calling SetFloat with 0.5f and saving must produce exactly one Volume line, and a reload must give 0.5. Setting -2f must round-trip as -2. The existing 0.25f test should keep passing unchanged, which shows fractional floats are written exactly as before.

@@ -19,8 +19,10 @@
 public class SaveGameStore
 {
     /// <summary>
-    /// Three separate maps: the same key can exist in more than one, and each getter reads only its
-    /// own map.
+    /// Three separate maps: the same key can exist in more than one. GetInt and GetString read only
+    /// their own map; GetFloat falls back to the int map, because older saves wrote a whole-number
+    /// float without a decimal point and it loads back as an int. Save writes a key held in both
+    /// number maps once, as its float.
     /// </summary>
     Dictionary<string, int> intValues = new Dictionary<string, int>();
     Dictionary<string, float> floatValues = new Dictionary<string, float>();
@@ -85,6 +87,8 @@
     /// Parses a YAML mapping; null or empty text yields an empty store. Ints are tested before
     /// doubles, so a value that reads as both goes to the int map. Non-string keys and other value
     /// kinds are logged and skipped, and a parse error is logged with entries set before it kept.
+    /// A whole-number float from an older save, such as "Volume": 1, therefore lands in the int map;
+    /// GetFloat still finds it there.
     /// </summary>
     public SaveGameStore(string text)
     {
@@ -172,10 +176,15 @@
     {
         // Writes ints, then floats, then strings, each as one line with the key double-quoted;
         // string values are quoted too, so YAML reads them back as strings. Example: Revives 3
-        // gives the line "Revives": 3.
+        // gives the line "Revives": 3. An int whose key also has a float is skipped, so the key
+        // appears once. Floats always carry a decimal point or another non-int form, so YAML
+        // reads them back as floats: Volume 1 gives "Volume": 1.0.
         stringBuilder.Remove(0, stringBuilder.Length);
         foreach(var keyValue in intValues)
         {
+            // A YAML mapping holds each key once, so a key that also has a float is written only
+            // as the float below.
+            if(floatValues.ContainsKey(keyValue.Key)) continue;
             WriteDoubleQuotedScalar(stringBuilder, keyValue.Key);
             stringBuilder.Append(": ");
             stringBuilder.Append(keyValue.Value);
@@ -187,7 +196,7 @@
             WriteDoubleQuotedScalar(stringBuilder, keyValue.Key);
             stringBuilder.Append(": ");
 
-            stringBuilder.Append(YamlDotNet.Serialization.YamlFormatter.Default.FormatNumber(keyValue.Value));
+            AppendFloat(stringBuilder, keyValue.Value);
 
             stringBuilder.AppendLine();
         }
@@ -215,7 +224,8 @@
 
     /// <summary>
     /// Returns the savegame store float value corresponding to key in the preferences if it exists.
-    /// If it doesn't exist, it will return defaultValue.
+    /// If there is no float but an int under key, the int is returned as a float; older saves
+    /// wrote whole-number floats that load back as ints. Otherwise it will return defaultValue.
     /// </summary>
     public float GetFloat(string key, float defaultValue = 0.0f)
     {
@@ -223,9 +233,12 @@
         if(floatValues.TryGetValue(key, out value)) {
             return value;
         }
-        else {
-            return defaultValue;
-        }
+        // A whole-number float from an older save was loaded into the int map.
+        int intValue;
+        if(intValues.TryGetValue(key, out intValue)) {
+            return intValue;
+        }
+        return defaultValue;
     }
 
     /// <summary>
@@ -259,7 +272,8 @@
     }
 
     /// <summary>
-    /// Sets the value of the preference identified by key.
+    /// Sets the value of the preference identified by key. If the key also holds an int, Save
+    /// writes this float in its place.
     /// </summary>
     public void SetFloat(string key, float value)
     {
@@ -399,6 +413,42 @@
         return ((character == '\r') || (character == '\n') || (character == '\x0085') || (character == '\x2028') || (character == '\x2029'));
     }
     #endregion
+    #endregion
+
+    #region float formatting
+    /// <summary>
+    /// Appends a float so that YAML reads it back as a float. FormatNumber writes a whole number
+    /// such as 1 or -3 without a decimal point, which the loader would take for an int; for those
+    /// ".0" is appended, giving 1.0 and -3.0. Any other text, such as 0.25, is appended unchanged.
+    /// </summary>
+    private static void AppendFloat(System.Text.StringBuilder stringBuilder, float value)
+    {
+        string text = YamlDotNet.Serialization.YamlFormatter.Default.FormatNumber(value);
+        stringBuilder.Append(text);
+        if(IsWholeNumberText(text)) {
+            stringBuilder.Append(".0");
+        }
+    }
+
+    /// <summary>
+    /// True for an optional leading sign followed by one or more decimal digits and nothing else.
+    /// </summary>
+    private static bool IsWholeNumberText(string text)
+    {
+        int start = 0;
+        if(text.Length > 0 && (text[0] == '-' || text[0] == '+')) {
+            start = 1;
+        }
+        if(start >= text.Length) {
+            return false;
+        }
+        for(int i = start; i < text.Length; i++) {
+            if(text[i] < '0' || text[i] > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 
     #region compatibility with old code
